A Sprite can only map its texture starting from the image's upper-left corner, so one frame from the middle of a sprite sheet cannot be shown. Let callers choose which rectangular part of the texture a sprite displays, changeable after construction, with existing sprites looking the same.

Texture coordinates on the quad always run from 0 to s. A scale of 1 covers the whole image, 2 repeats it, and 0.5 shows the upper-left quarter. The range has one number and a fixed start, so no value of s reaches a cell elsewhere in the image. SetTexture can swap the whole image, but that means a separate texture for every frame of an animation.

I want a region given by two corners in texture coordinates, set through Sprite and written by QuadHelper, which owns the vertices. A pixel rectangle would read nicely, but it needs the size of the current texture, and in the custom-effect case that texture is handed straight to the tex parameter. Normalised corners avoid that, and they work the same whether the sprite draws through its own effect or a caller's. Adding an offset argument to the constructor would not help either, since stepping through frames has to happen on a live sprite.

Take a sheet with four columns and two rows, and the second cell of the top row. Today the nearest attempt is s = 0.5, which gives (0, 0) to (0.5, 0.5), two cells wide and starting at the wrong one. With corners (0.25, 0) and (0.5, 0.5), vertex 0 gets (0.25, 0.5), vertex 1 gets (0.25, 0), vertex 2 gets (0.5, 0.5) and vertex 3 gets (0.5, 0). Passing (0, 0) and (0.5, 0.5) matches what s = 0.5 produces.

Only coordinates change, never positions, so swapping the X values of the corners mirrors the image without turning the quad over. Values beyond 1 are left alone, because repeating is already allowed when the sampler wraps. QuadHelper.Scale refills the coordinates and so drops a region; the comment should say so. The effect classes build their sprites with a texture scale of 1 and never ask for a region, so they keep the full image. A test should pin the four coordinates for an off-origin cell, and that positions stay put.

@@ -90,6 +90,14 @@
                 quadEffect.Texture = tex;
             else
                 customEffect.Parameters["tex"].SetValue(tex);
+        }
+        /// <summary>
+        /// Shows only part of the texture, such as one frame of a sprite sheet. The corners are
+        /// texture coordinates, from (0, 0) at the image's upper left to (1, 1) at its lower right.
+        /// </summary>
+        public void SetTextureRegion(Vector2 upperLeft, Vector2 lowerRight)
+        {
+            quadHelper.SetTextureRegion(upperLeft, lowerRight);
         }
         public Vector3 position = Vector3.Zero;
         public Vector3 rotation = Vector3.Zero;
@@ -244,6 +252,18 @@
         }
 
         /// <summary>
+        /// Replaces the texture coordinates, in the corner order FillVertices uses, and leaves the
+        /// positions alone. A later call to Scale resets the region.
+        /// </summary>
+        public void SetTextureRegion(Vector2 upperLeft, Vector2 lowerRight)
+        {
+            Vertices[0].TextureCoordinate = new Vector2(upperLeft.X, lowerRight.Y);
+            Vertices[1].TextureCoordinate = upperLeft;
+            Vertices[2].TextureCoordinate = lowerRight;
+            Vertices[3].TextureCoordinate = new Vector2(lowerRight.X, upperLeft.Y);
+        }
+
+        /// <summary>
         /// Texture coordinates run from 0 to s, so with s = 2 the image repeats twice across each
         /// axis when the sampler wraps, and with s = 0.5 only its upper-left quarter shows.
         /// </summary>
